The sound-effect folders are hard-wired into Awake as seven copy-pasted load blocks. Adding a folder means pasting another block, and nothing can be indexed after startup, so a level cannot bring in its own folder later. Asking for the same folder twice is not handled either, and a folder that loads no clips makes the random folder players throw instead of reporting it.

Wanted: the startup folders kept in one list, with the same order and the same keys. Callers should be able to load extra folders at runtime by calling LoadEffectFolder with the folder name. Empty folders should be reported instead of crashing.

Today Awake fills two structures, the shared `clips` cache and the `effectData` index, with seven nearly identical blocks. Each block calls `Resources.LoadAll` on a fixed path under `Music/SoundEffects/` with a trailing slash. It collects the clip names into an array and adds each clip to `clips` unless the name is already there. It then calls `effectData.Add` with the folder name, minus the slash, as the key. The only differences between blocks are the folder string and the local variable names. The shared rules, such as first clip wins and the key has no trailing slash, sit in comments on the first block only.

The duplication is a real maintenance problem, not just a cosmetic one. Adding a folder means copying about fifteen lines and renaming two locals. It is also easy to get the key and the load path out of step, because the folder name is written twice in each block: once with the slash and once without. Nothing outside Awake can index a folder at all. So a folder needed only on one level must either be loaded for the whole game at startup, or go through `PlayEffect`'s lazy single-clip path. That path knows nothing about folders and cannot feed `PlayEffectFromFolder`.

I want one public method that does what a single block does today, and a static list of the seven startup folders that Awake walks in order. The method takes the folder name exactly as the play methods expect it. It builds the load path as `"Music/SoundEffects/" + nameOfFolder + "/"`, the same string each block uses now. The key and the path can then no longer drift apart. Callers who later want a level-specific folder call `LoadEffectFolder` with that name and can then pass the same name to `PlayEffectFromFolder` or `PlayBackgroundFromFolder`.

Order matters and has to survive. The cache keeps the first clip stored under a name, so which folder is loaded first decides which clip a name points to. The list therefore keeps the exact order of the current blocks: "Kad te trazi i stoji pored tebe", "Kad te uhvati klovn", "Kada trci za tobom, pored koraka", "Kada stoji negde,cisti i radi rutinu", "zamka sklapanje", "MUSIC", "Slenderman-loop". I copy each string character for character, including the comma with no space in the routine folder and the comma-space in the running folder. The list is `static readonly` rather than a serialized field. That keeps it out of scene data and stops anyone in the inspector from silently changing which clip wins.

Loading a folder twice needs a decision now, because a runtime entry point makes it possible. Today `effectData.Add` would throw an `ArgumentException` on a repeated key, but that cannot happen since the seven keys are distinct. With a public loader, a level script might call it every time the level starts. I make a second call a no-op that returns the number of names already indexed. Re-running `LoadAll` would gain nothing, because the cache refuses names it already holds anyway. Replacing the index entry would also be wrong, because it could point names at clips the cache never stored. Returning the count gives callers a cheap way to notice a folder that resolved to nothing.

The loader also creates `clips` when it is null, just as `PlayEffect` and `ChangeBackgroundSound` already do. That keeps it safe if some other component calls it before this object's Awake has run. `effectData` is initialised at its declaration, so it is already present then. The loader does not touch either AudioSource, so it has no ordering dependency on the sources being created.

Empty folders are the second gap. `PlayEffectFromFolder` and `PlayBackgroundFromFolder` index into `allStrings` with `Random.Range(0, allStrings.Length)`. For an empty array that is `Random.Range(0, 0)`, which gives back 0, so `allStrings[0]` throws an `IndexOutOfRangeException`. The current comment only says the folder must contain at least one clip. With fixed startup folders that was a packaging promise. With folders loaded by name at runtime, a typo in the name produces exactly that empty entry, because `LoadAll` on a missing path returns an empty array rather than failing. So I add a check next to the existing missing-folder check. It logs "Error folder is empty!!!" in the same style as the existing message and returns.

Here is a concrete case under both versions. Suppose "zamka sklapanje" holds three clips and the effects source is idle. `PlayEffectFromFolder("zamka sklapanje")` draws an index from 0 to 2 and plays that name through `PlayEffect(..., false)`, both now and afterwards, because Awake indexes the same three names under the same key. Now suppose a script calls `LoadEffectFolder("Level2")` and no such folder exists. The new code stores an empty name array under "Level2" and returns 0. A following `PlayEffectFromFolder("Level2")` logs the empty-folder error and plays nothing. Without the check it would throw on `allStrings[0]`.

A repeated startup name behaves predictably too. `LoadEffectFolder("MUSIC")` after Awake finds "MUSIC" in `effectData`, returns the length of the existing array, and leaves both the cache and the index untouched. Before this work, the only way to load "MUSIC" was Awake itself.

The vehicle clips behind `hasRCVehicle` stay exactly as they are. They go into individual public fields that other scripts read directly, such as the small-tractor horn, and they never enter the cache or the index. Folding them into the folder mechanism would change what those fields hold and is a separate concern. The volume restoration and source creation at the top of Awake also stay where they are, before the folder loop.

Several comments have to move or change so they stay true. The first-clip-wins note and the no-trailing-slash note now live on the loader and on the folder list instead of on the first Awake block. The file header gains a clause saying the startup folders come from a fixed list and that more can be indexed later. The "must contain at least one clip" remark next to `Random.Range` becomes a statement that empty folders are rejected just above.

I considered a private helper that Awake calls seven times with literal strings. That would remove the copied loop bodies but keep the startup set scattered across seven statements, and it still gives other scripts no entry point. Making the loader public and driving Awake from the list solves both problems with one piece of code. I also considered adding an unload counterpart. Releasing cached clips safely would mean tracking which folders share a name, and no current caller needs it, so I leave it out.

A test should pin down four things. After Awake, `effectData` holds exactly the seven keys above, each with the same name arrays the old blocks produced. A name present in two startup folders maps to the clip from the earlier folder in the list. A second `LoadEffectFolder` call for an indexed folder returns the same count and changes neither dictionary. Both folder players log and return, rather than throw, for a folder with no clips. The existing callers that use `PlayEffect`, `ChangeBackgroundSound`, the cinematic pair, the telephone effect and the volume properties touch none of this code. They should behave exactly as before.

@@ -2,7 +2,8 @@
  * Loads sound-effect folders from Resources into a shared name-to-clip cache and plays clips on
  * two AudioSources it adds to its own GameObject, one for background music and one for effects.
  * Awake must run first: it creates both sources, restores both volumes from PlayerPrefs and fills
- * the cache plus a folder-name-to-clip-names index. The folder-based play methods pick a random
+ * the cache plus a folder-name-to-clip-names index from a fixed list of startup folders; more
+ * folders can be indexed later with LoadEffectFolder. The folder-based play methods pick a random
  * name from that index and hand it to PlayEffect or ChangeBackgroundSound. Those two methods load
  * any uncached name on first use and restart playback only when the clip changes or has stopped.
  * The telephone methods and the cinematic pair layer temporary behaviour on the same two sources.
@@ -48,6 +49,23 @@
     /// </summary>
     Dictionary<string, string[]> effectData = new Dictionary<string, string[]>();
 
+    /// <summary>
+    /// Folders under Music/SoundEffects that Awake loads, in this order. The order decides which
+    /// clip stays in the cache when two folders hold a clip with the same name. Each entry is also
+    /// the key that PlayEffectFromFolder and PlayBackgroundFromFolder expect, without a trailing
+    /// slash.
+    /// </summary>
+    static readonly string[] startupFolders = new string[]
+    {
+        "Kad te trazi i stoji pored tebe",
+        "Kad te uhvati klovn",
+        "Kada trci za tobom, pored koraka",
+        "Kada stoji negde,cisti i radi rutinu",
+        "zamka sklapanje",
+        "MUSIC",
+        "Slenderman-loop"
+    };
+
     [HideInInspector]
     public AudioClip[] crashClips;
     [HideInInspector]
@@ -175,102 +193,12 @@
             clips = new Dictionary<string, AudioClip>();
         }
 
-        // Each folder below is handled the same way: every clip is cached by name, and the full
-        // list of names, duplicates included, is indexed under the folder name.
-        AudioClip[] searchClips = Resources.LoadAll("Music/SoundEffects/Kad te trazi i stoji pored tebe/", typeof(AudioClip)).Cast<AudioClip>().ToArray();
-
-        string[] searchClipNames = new string[searchClips.Length];
-        for(int i = 0;i < searchClips.Length;i++)
-        {
-            searchClipNames[i] = searchClips[i].name;
-            // When two folders contain a clip with the same name, the clip loaded first stays in
-            // the cache.
-            if (!clips.ContainsKey(searchClipNames[i]))
-            {
-                clips.Add(searchClipNames[i], searchClips[i]);
-            }
-        }
-        // Callers of PlayEffectFromFolder and PlayBackgroundFromFolder must pass exactly this key,
-        // without the trailing slash used in the load path.
-        effectData.Add("Kad te trazi i stoji pored tebe", searchClipNames);
-
-        AudioClip[] caughtClips = Resources.LoadAll("Music/SoundEffects/Kad te uhvati klovn/", typeof(AudioClip)).Cast<AudioClip>().ToArray();
-
-        string[] caughtClipNames = new string[caughtClips.Length];
-        for (int i = 0; i < caughtClips.Length; i++)
-        {
-            caughtClipNames[i] = caughtClips[i].name;
-            if (!clips.ContainsKey(caughtClipNames[i]))
-            {
-                clips.Add(caughtClipNames[i], caughtClips[i]);
-            }
-        }
-        effectData.Add("Kad te uhvati klovn", caughtClipNames);
-
-        AudioClip[] runClips = Resources.LoadAll("Music/SoundEffects/Kada trci za tobom, pored koraka/", typeof(AudioClip)).Cast<AudioClip>().ToArray();
-
-        string[] runClipNames = new string[runClips.Length];
-        for (int i = 0; i < runClips.Length; i++)
-        {
-            runClipNames[i] = runClips[i].name;
-            if (!clips.ContainsKey(runClipNames[i]))
-            {
-                clips.Add(runClipNames[i], runClips[i]);
-            }
-        }
-        effectData.Add("Kada trci za tobom, pored koraka", runClipNames);
-
-        AudioClip[] routineClips = Resources.LoadAll("Music/SoundEffects/Kada stoji negde,cisti i radi rutinu/",typeof(AudioClip)).Cast<AudioClip>().ToArray();
-
-        string[] routineClipNames = new string[routineClips.Length];
-        for (int i = 0; i < routineClips.Length; i++)
-        {
-            routineClipNames[i] = routineClips[i].name;
-            if (!clips.ContainsKey(routineClipNames[i]))
-            {
-                clips.Add(routineClipNames[i], routineClips[i]);
-            }
-        }
-        effectData.Add("Kada stoji negde,cisti i radi rutinu", routineClipNames);
-
-        AudioClip[] trapClips = Resources.LoadAll("Music/SoundEffects/zamka sklapanje/",typeof(AudioClip)).Cast<AudioClip>().ToArray();
-
-        string[] trapClipNames = new string[trapClips.Length];
-        for (int i = 0; i < trapClips.Length; i++)
-        {
-            trapClipNames[i] = trapClips[i].name;
-            if (!clips.ContainsKey(trapClipNames[i]))
-            {
-                clips.Add(trapClipNames[i], trapClips[i]);
-            }
-        }
-        effectData.Add("zamka sklapanje", trapClipNames);
-
-        AudioClip[] musicClips = Resources.LoadAll("Music/SoundEffects/MUSIC/", typeof(AudioClip)).Cast<AudioClip>().ToArray();
-
-        string[] musicClipNames = new string[musicClips.Length];
-        for (int i = 0; i < musicClips.Length; i++)
-        {
-            musicClipNames[i] = musicClips[i].name;
-            if (!clips.ContainsKey(musicClipNames[i]))
-            {
-                clips.Add(musicClipNames[i], musicClips[i]);
-            }
-        }
-        effectData.Add("MUSIC", musicClipNames);
-
-        AudioClip[] slendermanClips = Resources.LoadAll("Music/SoundEffects/Slenderman-loop/", typeof(AudioClip)).Cast<AudioClip>().ToArray();
-
-        string[] slendermanClipNames = new string[slendermanClips.Length];
-        for (int i = 0; i < slendermanClips.Length; i++)
-        {
-            slendermanClipNames[i] = slendermanClips[i].name;
-            if (!clips.ContainsKey(slendermanClipNames[i]))
-            {
-                clips.Add(slendermanClipNames[i], slendermanClips[i]);
-            }
-        }
-        effectData.Add("Slenderman-loop", slendermanClipNames);
+        // Every startup folder is handled the same way, in list order: each clip is cached by name,
+        // and the full list of names, duplicates included, is indexed under the folder name.
+        for (int i = 0; i < startupFolders.Length; i++)
+        {
+            LoadEffectFolder(startupFolders[i]);
+        }
 
         // Vehicle, horn, beeper and grain clips are loaded straight into their public fields and
         // are not added to the clips cache.
@@ -301,6 +229,41 @@
 
 
     /// <summary>
+    /// Loads every clip in Music/SoundEffects/nameOfFolder into the shared cache and indexes their
+    /// names under nameOfFolder, which must be given without a trailing slash. A folder that is
+    /// already indexed is not loaded again. Returns the number of names indexed for the folder,
+    /// which is 0 when the folder holds no clips or does not exist.
+    /// </summary>
+    public int LoadEffectFolder(string nameOfFolder)
+    {
+        if (clips == null)
+        {
+            clips = new Dictionary<string, AudioClip>();
+        }
+
+        if (effectData.ContainsKey(nameOfFolder))
+        {
+            return effectData[nameOfFolder].Length;
+        }
+
+        AudioClip[] folderClips = Resources.LoadAll("Music/SoundEffects/" + nameOfFolder + "/", typeof(AudioClip)).Cast<AudioClip>().ToArray();
+
+        string[] folderClipNames = new string[folderClips.Length];
+        for (int i = 0; i < folderClips.Length; i++)
+        {
+            folderClipNames[i] = folderClips[i].name;
+            // When two folders contain a clip with the same name, the clip loaded first stays in
+            // the cache.
+            if (!clips.ContainsKey(folderClipNames[i]))
+            {
+                clips.Add(folderClipNames[i], folderClips[i]);
+            }
+        }
+        effectData.Add(nameOfFolder, folderClipNames);
+        return folderClipNames.Length;
+    }
+
+    /// <summary>
     /// Does nothing while the effects source is playing, so a random folder effect never cuts off a
     /// sound already playing.
     /// </summary>
@@ -314,8 +277,13 @@
                 return;
             }
             string[] allStrings = effectData[nameOfFolder];
+            if (allStrings.Length == 0)
+            {
+                Debug.LogError("Error folder is empty!!!");
+                return;
+            }
             // The integer Random.Range excludes its upper bound, so a folder with 3 names gives an
-            // index from 0 to 2; the folder must contain at least one clip.
+            // index from 0 to 2; empty folders were rejected above.
             PlayEffect(allStrings[Random.Range(0, allStrings.Length)], false);
         }
     }
@@ -332,6 +300,11 @@
             return;
         }
         string[] allStrings = effectData[nameOfFolder];
+        if (allStrings.Length == 0)
+        {
+            Debug.LogError("Error folder is empty!!!");
+            return;
+        }
         ChangeBackgroundSound(allStrings[Random.Range(0, allStrings.Length)]);
     }
 
